When a stop lock exists, the form displays only the second line of the file, so a failure explained over several lines loses most of its explanation. If the lock is still open for writing or cannot be read, the user gets the "no error" text, which is the opposite of the truth. ReadStopLck should return the whole message after the first line, without empty lines at either end, and should cope with a lock still being written, at the cost of a brief wait. If reading still fails, it should return the reason. A missing, vanished or message-less lock should give an empty string.

ReadStopLck is the only thing that turns a stop lock into words for the user. Both main forms assign its result straight to m_lFailed.Text, so whatever string it returns is what the person at the screen reads about a stopped download. That makes the exact result for each state of the file the whole point of the method, and two of those results are poor today.

The first weakness is how much is read. The method discards one line, calls ReadLine once more and stops. Take a lock holding "1", "Mailbox is full" and "Folder: Inbox" on three lines. The present code returns "Mailbox is full", and the folder, the part that tells the user where to look, is dropped without a hint that there was more.

The second weakness is what happens on failure. The bare catch sets the result to NO_ERROR, whatever was thrown. Going by its name, that is the text for the absence of a problem. So a stop lock that exists but cannot be opened, which is a sign of trouble twice over, ends up displayed as though nothing were wrong. Denied access and a file in use both end there.

That failure is also easier to reach than it looks. The open asks for FileShare.Read, which tells the system that this reader tolerates other readers but no writer. If another handle already has write access, the open is refused even when that writer is happy to be read. A plain StreamWriter behaves exactly so: it opens for writing and shares reading. As long as it is open, the present code throws an IOException and returns NO_ERROR.

Asking for FileShare.ReadWrite resolves that case, because the reader then accepts the writer's existing access and the writer's own sharing mode already allows reading. The price is that I may read a lock whose writer has not flushed everything. The result is then a shorter message, or an empty string if nothing has reached the disk. I prefer either to a text that denies the error, and a later read picks up the rest.

A writer that shares nothing still keeps me out, and no sharing flag on my side changes that. Such handles are probably held only for the moment it takes to write a few lines, so a small number of retries is worth having. I settle on three tries with 100 milliseconds between them. That means two waits, roughly 200 milliseconds at worst, before the exception goes up. The method probably runs on the form's own thread, so I do not want a longer pause than that.

The retry belongs in a private helper, OpenStopLck, rather than inside ReadStopLck. The reading method then stays a plain sequence of check, open, skip and read, and the loop has one job: return a stream or throw. It catches IOException only. UnauthorizedAccessException is not an IOException, so a permission problem fails at once instead of waiting for something that will not change.

FileNotFoundException needs separate treatment because it derives from IOException. File.Exists can answer yes and the file can be deleted before the open. Retrying is pointless there, so the helper rethrows it immediately, and ReadStopLck maps it to an empty string. A missing lock already gives an empty string through the File.Exists check, and a lock that vanishes an instant later is the same situation for the user, so the two should agree.

For any other exception I return exp.Message. A dedicated, translated sentence would be nicer, but it needs a new resource entry outside this class, and asking for a resource that does not exist would bring back an unhelpful blank. The framework's own message names the cause. I leave the NO_ERROR field alone, since it is public and other code may use it; only its use as the answer to a failed read goes away.

For the message itself I considered collecting the lines in a loop and joining them, but ReadToEnd after the skipped first line does the same with less code and keeps the line breaks as written. Trimming only carriage returns and line feeds removes the file's final line break and any empty lines around the message. Spaces are left in place, so a lock with a single message line returns precisely the characters it returns today. The encoding stays UTF-8.

With the three-line example above and Windows line ends, the new result is "Mailbox is full", a line break, and "Folder: Inbox". With the lock held by a StreamWriter that has flushed that content, today's answer is NO_ERROR and the new one is that same two-line message. With a handle that shares nothing and is never released, today's answer is again NO_ERROR at once, while the new code tries three times and then returns the text of the IOException.

There are two smaller differences in the short cases. A file with only one line gives null today, because the second ReadLine has nothing to return; ReadToEnd gives an empty string instead. For a label the two look alike, and a caller no longer has to think about null. A file whose second line is empty but whose third has text gives an empty string today and will give the third line, which I consider part of returning the whole message.

There is also a cleanup point in the same lines. The reader and the stream are closed by explicit calls after the reads, so an exception while reading skips both and leaves the handle open until finalization. Since I am restructuring that block anyway, using statements around both objects make the release certain. That matters for a lock file in particular, because a lingering handle could get in the way of whoever wants to delete it.

Tests can work on temporary files. They should pin the single message line, several lines, empty lines at both ends, a one-line file and a missing file. They should also cover a lock held by a writer that shares reading, one held exclusively and released during the first wait, and one held exclusively throughout, which must return something other than NO_ERROR. What still has to be checked by eye is whether m_lFailed has room for several lines in each form; if it does not, the label needs more height, but the text it receives will be right.

@@ -1,12 +1,13 @@
 /*
  * Holds application-wide static helpers: caption and message text loaded through CMain.Resource
  * when the class is first used, a download state enumeration, trace wrappers around
- * System.Diagnostics.Trace, message box helpers, and a reader for the second line of a stop-lock
+ * System.Diagnostics.Trace, message box helpers, and a reader for the message in a stop-lock
  * file. Every Trace and TraceError overload writes a line of the form "title: message" under a
  * category. That category is APPLICATION_TRACEFILE or one the caller passes, and TraceError only
  * adds ERROR: in front of the title.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace MEExport.Classes
@@ -39,6 +40,10 @@
             None
         };
 
+        /* Stop lock: how often to try opening it, and the wait between tries in milliseconds */
+        private const int STOP_LCK_OPEN_TRIES = 3;
+        private const int STOP_LCK_RETRY_DELAY = 100;
+
         /* Application trace */
         public const string APPLICATION_TRACEFILE = "MEExport";
         public const string LANDETRO_DLE_DB_ID_ARCHIVE_IN_GUID = "C2740E35-19B9-4d5c-8C63-7CBA1A878925";
@@ -48,42 +53,76 @@
         /*****************************************************************************
          * ReadStopLck
          * 
-         * Read Contents of stop lock
+         * Read the message of a stop lock, which is everything after its first line.
+         * The text is meant for display, so a lock that cannot be read yields the
+         * reason for that instead of a message.
          *****************************************************************************/
         public static string ReadStopLck(string path)
         {
-            // Result rules: an empty string when the file does not exist, the second line when it
-            // does, null when the file has fewer than two lines, and NO_ERROR if opening or
-            // reading throws.
-            string infoLine = "";
+            // Result rules: an empty string when the file does not exist or has no text after its
+            // first line, all text after the first line when there is some, and the message of the
+            // exception if opening or reading throws. Empty lines at either end of the text are
+            // dropped; line breaks inside it stay as they are in the file.
+            string infoText = "";
 
             try
             {
-                if (System.IO.File.Exists(path))
+                if (File.Exists(path))
                 {
-                    // FileShare.Read lets other readers keep the file open alongside, but the open
-                    // fails and lands in the catch if another handle already holds it for writing.
-                    System.IO.FileStream fs = System.IO.File.Open(
-                        path,
-                        System.IO.FileMode.Open,
-                        System.IO.FileAccess.Read,
-                        System.IO.FileShare.Read);
-
-                    System.IO.TextReader file = new System.IO.StreamReader(fs, Encoding.UTF8);
-                    // The first line is skipped; only the second is returned.
-                    file.ReadLine();
-                    infoLine = file.ReadLine();
-                    file.Close();
-                    fs.Close();
+                    using (FileStream fs = OpenStopLck(path))
+                    using (TextReader file = new StreamReader(fs, Encoding.UTF8))
+                    {
+                        // The first line is skipped; the message starts on the second.
+                        file.ReadLine();
+                        infoText = file.ReadToEnd().Trim('\r', '\n');
+                    }
                 }
             }
 
-            catch
+            catch (FileNotFoundException)
             {
-                infoLine = NO_ERROR;
+                // Deleted after the check above, which is the same as a lock that never existed.
+                infoText = "";
             }
 
-            return infoLine;
+            catch (Exception exp)
+            {
+                infoText = exp.Message;
+            }
+
+            return infoText;
+        }
+
+        /*****************************************************************************
+         * OpenStopLck
+         * 
+         * Open a stop lock for reading, also while its writer still has it open
+         *****************************************************************************/
+        private static FileStream OpenStopLck(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileShare.ReadWrite accepts a handle that is already open for writing. The
+                    // open still fails while another handle refuses to share reading.
+                    return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Waiting does not bring a deleted lock back.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= STOP_LCK_OPEN_TRIES)
+                    {
+                        throw;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(STOP_LCK_RETRY_DELAY);
+            }
         }
 
         public static void TraceError(string title, string message)
